The visibility verification rule always reads "Verify element", whichever element it targets, so several such rules look the same in the editor. The label should also give the target's tag name and id when it has them, and keep today's wording when it has neither.

InitParams casts the target to Element and then does nothing with the result: the StaticStringParameter always receives the literal "Verify element ". The text in front of the "visible?" picker is therefore identical for a div, a button or anything else. Someone with more than one visibility rule open cannot tell from the wording which element each one checks, even though the method already holds that information.

I want the label to be derived from the element that is already being cast, using its tag name and id. Tag alone is weak on a page full of divs, and id alone says nothing about the many elements that lack one, so I use each when it is present. I keep this in the static text and do not add another IRuleParameter to the returned array, because whatever consumes that array probably lays the entries out in order and a third one would alter the shape of the rule. I also leave out angle brackets around the tag, since I would have to check how the label is rendered before trusting them to appear literally.

For a div whose id is saveBox, the present label is "Verify element " and the new one is "Verify element div with id 'saveBox' ". A span with no id also gives "Verify element " today and will give "Verify element span ". The trailing space stays in every case, so the picker text still follows the label with the same separation.

The cast yields null when the target is null or is some other kind of target, and that case has to keep the current wording and not fail. An empty tag name or id is simply left out, so no empty quotes appear. A very long id makes a long label, which I accept because a shortened id could be ambiguous. The header comment calls the label fixed, so that has to change too. Tests should pin down the label for tag with id, tag without id, and a target that is not an Element, and confirm that the label still comes before the picker in the array. It is also worth checking that nothing elsewhere matches on the old label text.

@@ -1,5 +1,6 @@
 /*
- * Edits a visibility verification rule: InitParams builds a fixed label and a Visibility picker,
+ * Edits a visibility verification rule: InitParams builds a label that names the target element
+ * by its tag and id where it has them, and a Visibility picker,
  * InitDescriptor loads the descriptor's IsVisible flag into the picker, Validate requires a
  * choice, and SaveDescriptor writes it back as a boolean. InitParams must run before the other
  * three, because they use the picker it creates.
@@ -28,10 +29,29 @@
             }
         }
 
+        private static string BuildLabel(Element element)
+        {
+            // The tag name and id are left out when the target does not have them.
+            string label = "Verify element ";
+            if (element == null)
+            {
+                return label;
+            }
+            if (!string.IsNullOrEmpty(element.TagName))
+            {
+                label += element.TagName + " ";
+            }
+            if (!string.IsNullOrEmpty(element.IdAttributeValue))
+            {
+                label += "with id '" + element.IdAttributeValue + "' ";
+            }
+            return label;
+        }
+
         public override IRuleParameter[] InitParams(ITargetElement target, bool readOnly)
         {
             Element element = target as Element;
-            _parameter = new StaticStringParameter("Verify element ");
+            _parameter = new StaticStringParameter(BuildLabel(element));
             _visibleOrNot = new RuleParameterEditor<Visibility>("visible?");
 
             return new IRuleParameter[] {_parameter,
